Only the 835 remittance reader is checked against an interchange that uses separators other than '*', ':' and '~'. The 271 eligibility reader, the 837 claim reader and the flat remittance reader are only ever fed the default separators. So a reader that hard-codes any of them would still pass every test, yet it would fail on real files from senders who declare other characters in the ISA. Each of the four readers should be checked against several separator sets, with the key fields compared to the default-separator results. The existing checks should stay as they are.

The file builds three fixed interchanges that share one ISA header. The 835 remittance is in Era, the 271 eligibility response in Eligibility and the 837 professional claim in Claims. All three are written with '*' between elements, ':' between components and '~' after each segment. The header comment and the doc comment on Isa say that separators are taken from the ISA. One test backs that up: EnvelopeTakesSeparatorsFromIsaAndTypesEachTransaction rewrites Era with a chain of Replace calls into '|', '>' and "!" plus a line break. It then checks that X12Parser835 still splits "HC>T1019>U1" into the modifier "U1".

That is the only place a non-default separator appears. X12Parser271, X12Parser837 and the flat Parser that produces RAList never see anything but '*', ':' and '~'. If any of them reads segments with its own splitting rather than with what the envelope found in the ISA, nothing here would notice. The 837 is the most exposed, because it carries composites in SV1 ("HC:T1019:U1"), CLM05 ("12:B:1") and HI ("ABK:F840"). The 271 has no composites in these lines, but its element counting matters all the same: N4 county code after "CY", the "  MARIE" middle name with its leading spaces, and the DTP*307 RD8 range. So the separator claim in the header is only really backed for one of four readers.

What I want is the same separator coverage for all four readers, with more than one separator set. A single set ('|', '>', "!\r\n") can pass by accident. For example, a reader might treat any punctuation or any whitespace specially. Three sets give more confidence. The first is the set the first test already uses. The second is '+', '\\' and a bare "'" with no line break, characters that are common in other EDI formats and that sit far from the defaults. The third keeps '*', ':' and '~' but ends every segment with a line break, which is how many real files arrive. None of '|', '>', '!', '+', '\\' or "'" occurs anywhere in the data of the three interchanges. That matters, because a blind character replacement would otherwise corrupt values. The only dashes are in the RD8 ranges, and those are never replaced. ISA11 is '^', which no set uses.

The rewrite itself should live in one place. Today the first test inlines .Replace('*', '|').Replace(':', '>').Replace("~", "!\r\n"). I will move that chain into a small static helper, WithSeparators, that takes the text, an element char, a component char and a segment string, and returns the rewritten text. The first test then calls it with the same three values, so its input stays character for character the same and its assertions stay untouched. The helper rewrites the ISA along with everything else. The ISA stays fixed width because each separator is a single character, and the segment string only adds text after the character that follows ISA16. For the third set, Replace('*', '*') and Replace(':', ':') are no-ops, and only the "~" becomes "~\r\n".

For feeding the sets into tests I considered three [InlineData] lines repeated over four theories. A single static member read through [MemberData] keeps the sets in one spot, so a fourth set later means one new line. xUnit wants an IEnumerable<object[]> for that, which needs System.Collections.Generic in the usings. That is the only new import. [Theory] and [MemberData] come from Xunit, which the file already uses.

Each reader gets its own theory next to its existing fact, rather than one big theory that runs all four. When something breaks, the failing test name then tells me which reader mishandles which set. Each theory asserts a subset of what the matching fact checks, chosen to hit fields that depend on splitting. I am not copying every assertion. The facts already pin the full semantics on default separators. What the theories add is that the same values come out when only the separators change.

For X12Parser835 the theory checks several things:
- Transactions yields exactly "835".
- ProductionDate is 2024-03-15, there are three claims, and claim A has ControlNumber "A123_F840", Medicaid "AB12345C" and MOA "MA01,N130".
- The first line's ProcedureCode "T1019" and ProcedureModifier "U1" come from SVC01.
- The second line's OriginalProcedureCode "T1020" and OriginalUnits 9 come from SVC06 and SVC07, so the component separator is exercised in two places.
- The CAS reasons on that line are "45,253".
- Claim B is Denied with null Payments.
- Claim C has Adjusted "2024060000009" and a line date of 2024-03-05.

For the flat Parser the theory checks that Parse returns true. It checks the RAList date and three claims. Claim A must keep Medicaid, ProviderId "1111111111", the 03-01 to 03-02 period, paid 150 and ProcedureCode "T1019". The flattened "CO-45-20; CO-45-25; CO-253-5" adjustments and "HE-N130" must come out unchanged. That output format is the reader's own and does not depend on the input separators. Claim B keeps "CO-29-50" and claim C keeps EndDate 2024-03-05. The rewritten Eligibility must still make Parse return false. That last check matters: a reader that cannot find the ST type under other separators might fail either way, and I want a wrong answer to show up as a failure.

For X12Parser271 the theory checks several things:
- There are two clients, and the first keeps "AB12345C", "DOE", "  MARIE", the joined address "1 MAIN ST APT 2", county "001", the 1980-01-02 birthday and the 2024-03-01 date.
- Codes stays "MEDICAID FULL,MEDICAID FAMILY", while the name and address in the first check confirm the 2120 contact's NM1 and N3 still leave the subscriber alone.
- The EB start dates are 2024-01-01 and 2023-12-31, then null.
- The second client's Date falls back to 2024-03-10, and its only inactive benefit starts 2024-02-01.

I do not read Transactions on X12Parser271. The existing tests only use it on X12Parser835 and X12Parser, so I keep to calls the file already makes in the same way.

For X12Parser837 the theory checks that the ClaimIds are "A123_F840" and "B456". Line 1 must keep amount 100, units 8, date 2024-03-01, CPT "T1019", the claim-level "G1"/"PA1234" reference and rendering NPI "1111111111". Line 2 must keep 2024-03-02 from its RD8 range, "L2" and "3333333333". The second claim's single line must keep CPT "S5125", 50, 4, a null RefType, and the billing provider "HOME CARE" with "1234567890".

As a concrete case, the second set turns the 837's first service line into "SV1+HC\T1019\U1+100+UN+8+++1'". A reader that takes its separators from the ISA should give CPT "T1019", the same as the fact on the default text. A reader that split SV101 on a fixed ':' would probably keep the whole composite or take the wrong piece. Today no test would catch that. With the new theory, Claims837P_AnySeparators fails on the second data row.

A second case is the first set applied to the 271. "N4*ALBANY*NY*12207**CY*001~" becomes "N4|ALBANY|NY|12207||CY|001!\r\n". The expected CountyCode is still "001" and Zip "12207". That also checks that the empty element and the trailing line break do not shift positions.

Beyond the new theories, a few comments have to change. The header comment says one test rewrites the 835 with other separators, which becomes untrue once every reader is run on rewritten text. I will reword it to say each parser is also run under other separator sets. The Isa doc comment points at "the rewrite at the first test", so it needs to cover the separator sets in general. The class summary says the class holds nothing but the constant interchanges, so it should mention the static separator sets, which are just as immutable. No existing assertion is removed or loosened. Every new assertion repeats a value that a fact in this class already asserts for the same interchange.

@@ -4,9 +4,11 @@
  * from raw text and compares selected fields with expected values. Transactions can be read
  * straight after construction, but Claims and Clients are read only after Parse. The 835 text is
  * read twice: by X12Parser835 as claims with nested service payments, and by Parser as flat claim
- * rows. One test rewrites the 835 with other separators to show that they are taken from the ISA.
+ * rows. Every parser is also run on its interchange rewritten with other element, component and
+ * segment separators, to show that all of them take the separators from the ISA.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using X12N;
 using Xunit;
@@ -14,15 +16,16 @@
 namespace X12N.Tests
 {
     /// <summary>
-    /// Holds no state beyond the constant interchanges, so each test can run on its own in any
-    /// order.
+    /// Holds no state beyond the constant interchanges and separator sets, so each test can run
+    /// on its own in any order.
     /// </summary>
     public class X12Tests
     {
         /// <summary>
         /// ISA is fixed width: the character after "ISA" sets the element separator, ISA16 sets the
-        /// component separator, and the character after it ends the segment. The rewrite at the
-        /// first test changes all three here too.
+        /// component separator, and the character after it ends the segment. Rewriting an
+        /// interchange with another separator set changes all three here too, and keeps the width
+        /// because each separator is a single character.
         /// </summary>
         const string Isa = "ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *240315*1200*^*00501*000000001*0*P*:~";
 
@@ -64,12 +67,36 @@
             "HL*3*1*22*0~SBR*P*18*******MC~NM1*IL*1*ROE*RICK****MI*CD67890E~CLM*B456*50***12:B:1*Y*A*Y*Y~" +
             "LX*1~SV1*HC:S5125*50*UN*4***1~DTP*472*D8*20240305~SE*25*0001~GE*1*1~IEA*1*000000001~";
 
+        /// <summary>
+        /// Element separator, component separator and segment terminator for the rewritten
+        /// interchanges. The first set is the one the mixed interchange below uses, the second uses
+        /// characters common in other EDI formats with no line break, and the third keeps the
+        /// defaults but puts each segment on its own line. None of these characters occurs in the
+        /// data elements of the interchanges above.
+        /// </summary>
+        public static IEnumerable<object[]> Separators => new[]
+        {
+            new object[] { '|', '>', "!\r\n" },
+            new object[] { '+', '\\', "'" },
+            new object[] { '*', ':', "~\r\n" },
+        };
+
+        /// <summary>
+        /// Rewrites one of the interchanges above, written with '*', ':' and '~', to use the given
+        /// separators. The ISA is rewritten with the rest, so the separators it declares always
+        /// match the segments that follow.
+        /// </summary>
+        static string WithSeparators(string x12, char element, char component, string segment)
+        {
+            return x12.Replace('*', element).Replace(':', component).Replace("~", segment);
+        }
+
         [Fact]
         public void EnvelopeTakesSeparatorsFromIsaAndTypesEachTransaction()
         {
             // '|' elements, '>' components, "!" plus a line break ends a segment.
-            var mixed = Era.Replace("SE*30*0001~GE*1*1~IEA*1*000000001~", "SE*30*0001~ST*271*0002~SE*2*0002~GE*1*1~IEA*1*000000001~")
-                .Replace('*', '|').Replace(':', '>').Replace("~", "!\r\n");
+            var mixed = WithSeparators(Era.Replace("SE*30*0001~GE*1*1~IEA*1*000000001~", "SE*30*0001~ST*271*0002~SE*2*0002~GE*1*1~IEA*1*000000001~"),
+                '|', '>', "!\r\n");
             var p = new X12Parser835(mixed);
             Assert.Equal(new[] { "835", "271" }, p.Transactions.Select(t => t.Type));
             // TrueForAll is how callers can tell that an interchange holds other transaction
@@ -125,6 +152,28 @@
             // DTM*232.
             Assert.Equal(new object[] { 1m, null, new DateTime(2024, 3, 5) },
                 new object[] { adj.Payments[0].Units, adj.Payments[0].ProcedureModifier, adj.Payments[0].Date });
+        }
+
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void Remittance835_AnySeparators(char element, char component, string segment)
+        {
+            var p = new X12Parser835(WithSeparators(Era, element, component, segment));
+            Assert.Equal(new[] { "835" }, p.Transactions.Select(t => t.Type));
+            p.Parse();
+            Assert.Equal(new DateTime(2024, 3, 15), p.ProductionDate);
+            Assert.Equal(3, p.Claims.Count);
+            var a = p.Claims[0];
+            Assert.Equal(new object[] { "A123_F840", "AB12345C", "MA01,N130" }, new object[] { a.ControlNumber, a.Medicaid, a.MOA });
+            // SVC01 and SVC06 are both composites, so both depend on the component separator.
+            var l2 = a.Payments[1];
+            Assert.Equal(new object[] { "T1019", "U1", "T1020", 9m },
+                new object[] { a.Payments[0].ProcedureCode, a.Payments[0].ProcedureModifier, l2.OriginalProcedureCode, l2.OriginalUnits });
+            Assert.Equal("45,253", string.Join(",", l2.CAS.Select(s => s.Reason)));
+            Assert.Equal(X12Parser835.Claim.Statuses.Denied, p.Claims[1].Status);
+            Assert.Null(p.Claims[1].Payments);
+            Assert.Equal(new object[] { "2024060000009", new DateTime(2024, 3, 5) },
+                new object[] { p.Claims[2].Adjusted, p.Claims[2].Payments[0].Date });
         }
 
         [Fact]
@@ -160,6 +209,27 @@
             Assert.False(new Parser(Eligibility).Parse());
         }
 
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void RaParser_AnySeparators(char element, char component, string segment)
+        {
+            var p = new Parser(WithSeparators(Era, element, component, segment));
+            Assert.True(p.Parse());
+            Assert.Equal(new DateTime(2024, 3, 15), p.RAList.Date.Date);
+            var claims = p.RAList.Transactions.Single().Claims;
+            Assert.Equal(3, claims.Count);
+            var a = claims[0];
+            Assert.Equal(new object[] { "AB12345C", "1111111111", new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), 150m, "T1019" },
+                new object[] { a.Medicaid, a.ProviderId, a.StartDate, a.EndDate, a.PaidAmount, a.ProcedureCode });
+            // The flattened strings use their own format, whatever separators the input had.
+            Assert.Equal("CO-45-20; CO-45-25; CO-253-5", string.Join("; ", a.ClaimAdjustmentValues));
+            Assert.Equal("HE-N130", string.Join("; ", a.LQList));
+            Assert.Equal("CO-29-50", string.Join("; ", claims[1].ClaimAdjustmentValues));
+            Assert.Equal(new DateTime(2024, 3, 5), claims[2].EndDate);
+
+            Assert.False(new Parser(WithSeparators(Eligibility, element, component, segment)).Parse());
+        }
+
         [Fact]
         public void Eligibility271()
         {
@@ -184,6 +254,26 @@
             var r = p.Clients[1];
             Assert.Equal(new DateTime(2024, 3, 10), r.Date);   // no subscriber DTP: the BHT04 date
             Assert.Null(r.EBRecords.FirstOrDefault(s => s.IsActive && s.InsuranceTypeCode == "MC"));
+            Assert.Equal(new DateTime(2024, 2, 1), r.EBRecords.Single(s => s.IsInactive).StartDate);
+        }
+
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void Eligibility271_AnySeparators(char element, char component, string segment)
+        {
+            var p = new X12Parser271(WithSeparators(Eligibility, element, component, segment));
+            p.Parse();
+            Assert.Equal(2, p.Clients.Count);
+            var c = p.Clients[0];
+            // The empty N4 element before "CY" must not shift the county code.
+            Assert.Equal(new object[] { "AB12345C", "DOE", "  MARIE", "1 MAIN ST APT 2", "12207", "001", new DateTime(1980, 1, 2), new DateTime(2024, 3, 1) },
+                new object[] { c.Medicaid, c.LastName, c.MiddleName, c.Address, c.Zip, c.CountyCode, c.Birthday, c.Date });
+            Assert.Equal("MEDICAID FULL,MEDICAID FAMILY", c.Codes);
+            Assert.Equal(new object[] { new DateTime(2024, 1, 1), new DateTime(2023, 12, 31), null },
+                c.EBRecords.Select(e => (object)e.StartDate));
+
+            var r = p.Clients[1];
+            Assert.Equal(new DateTime(2024, 3, 10), r.Date);
             Assert.Equal(new DateTime(2024, 2, 1), r.EBRecords.Single(s => s.IsInactive).StartDate);
         }
 
@@ -210,5 +300,26 @@
             Assert.Equal(new object[] { "ROE", "S5125", 50m, 4m, null, "HOME CARE", null, "1234567890" },
                 new object[] { p.Clients[1].LastName, l2.CPT, l2.Amount, l2.Units, l2.RefType, l2.LastName, l2.FirstName, l2.ID });
         }
+
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void Claims837P_AnySeparators(char element, char component, string segment)
+        {
+            var p = new X12Parser837(WithSeparators(Claims, element, component, segment));
+            p.Parse();
+            Assert.Equal(new[] { "A123_F840", "B456" }, p.Clients.Select(c => c.ClaimId));
+            var c0 = p.Clients[0];
+            Assert.Equal(new[] { "DOE", "JANE", "MI", "AB12345C" }, new[] { c0.LastName, c0.FirstName, c0.IDType, c0.ID });
+            var l = c0.LXRecords;
+            Assert.Equal(2, l.Count);
+            // SV101 is a composite, so CPT depends on the component separator.
+            Assert.Equal(new object[] { 100m, 8m, new DateTime(2024, 3, 1), "T1019", "G1", "PA1234", "1111111111" },
+                new object[] { l[0].Amount, l[0].Units, l[0].Date, l[0].CPT, l[0].RefType, l[0].RefId, l[0].ID });
+            Assert.Equal(new object[] { new DateTime(2024, 3, 2), "L2", "3333333333" },
+                new object[] { l[1].Date, l[1].RefId, l[1].ID });
+            var l2 = p.Clients[1].LXRecords.Single();
+            Assert.Equal(new object[] { "S5125", 50m, 4m, null, "HOME CARE", "1234567890" },
+                new object[] { l2.CPT, l2.Amount, l2.Units, l2.RefType, l2.LastName, l2.ID });
+        }
     }
 }
